The claim flow on the weekly free-goods panel can start the same link conversion more than once. Tapping the claim button again before the server answers sends a second buy request. Each success reply then runs the platform conversion (JD, Pinduoduo or Taobao) and asks for the panel info again. The claim button can also be pressed before any goods info has arrived.

One claim should start at most one conversion. The button should wait while a claim is in flight. After a failed claim, or after the socket reconnects, it should be usable again whenever the latest info allows a claim.

Today `BuyBtnClick` does nothing but serialise a `RequestBuyFreeGoods` and hand it to `WSManager.instance.Send`. The button stays exactly as it was: interactable, visible and with the same label. Nothing records that a request is outstanding. The interesting work happens later in `OnServerMessage`. When a reply with `Whom` equal to `RequestBuyFreeGoods` and `Result` true arrives, the code sets `jdzhuanlianType`, switches on `platformID` to call the matching SDK conversion, and then calls `GetFreeGoodInfo` again.

So every success reply is one conversion. Any tap that gets through while the first request is on the wire turns into a second request, a second reply and a second conversion call. The same goes for a tap after an interim info reply.

Take a concrete case. The latest info reply had `PlatFormID` 0, `Progress` 100, `NeedVal` 100, `CanFree` 1 and `IsGot` 0. The player taps the claim button twice in quick succession. Under the present lines two buy requests go out. If the server accepts both, the handler runs `JDPromotionCodeReq(goodsUrl, goodsCouponUrl, UID, positionID, "")` twice, writes `Global.freeactivityGoodUrl` twice and sends two info requests. With `PlatFormID` 2 and a non-zero `RelationID` the same double tap calls `DTKPrivilegeLink` twice. Under the new lines the first tap marks a claim as pending and disables the button. A second tap that still reaches the handler returns before sending anything. Exactly one conversion follows.

There is a second, smaller hole on the same path. The buy reply reads `goodsUrl`, `goodsCouponUrl`, `goodsID`, `positionID` and `platformID`, and only the info reply fills those. If the claim button can be pressed before any info reply has arrived, the conversion would run with a null URL and id 0, and `platformID` 0 would send it down the JD branch. ShowPanelInfo is what normally makes the button visible, so this is probably rare, but the click handler has no reason to trust the prefab's initial state. I will record that an info reply has been processed and refuse to send a claim before that.

I track three pieces of state. `infoReceived` is set in the info branch just before `ShowPanelInfo` is called. `buyPending` runs from a claim click until its answer. `claimOpen` records whether the latest info reply leaves the claim available. I compute it at the top of the claim logic in `ShowPanelInfo`, before `progress` is capped: it is `progress >= needVal && canFree == 1 && isGot != 1`. That is exactly the one combination the existing branches treat as clickable, so the new flag cannot disagree with the label the player sees.

The click handler returns early when `infoReceived` is false or `buyPending` is true. Otherwise it sets `buyPending` and turns `buyBtn.interactable` off before sending. Unity's Button does not raise `onClick` while it is not interactable, so disabling the button handles most repeat taps. The flag check still matters because something else can turn the button back on mid-flight. An info reply is the obvious case: WSManager calls `GetFreeGoodInfo` on its own, probably around reconnects.

That is why the "waiting to claim" branch of `ShowPanelInfo` now sets `buyBtn.interactable = !buyPending` instead of a plain `true`. An info reply that lands between the click and the buy reply keeps the button disabled instead of reopening it. The comment above that `if (canFree == 1)` block claimed that this combination always leaves the button clickable, so I extend it to say "only while no claim is waiting for its reply".

The pending state has to end on every path, or the button would stay dead. On a success reply I clear `buyPending` at the very start of the `RequestBuyFreeGoods` branch, before the switch. The existing `GetFreeGoodInfo` call after the switch then brings back a fresh info reply. Through `ShowPanelInfo` that reply either re-enables the button or, if `IsGot` is now 1, leaves it disabled with "本期已完成免单". I don't touch the button directly on success. Re-enabling it there would briefly offer a claim that the server has just consumed.

On a failure reply, the else branch already opens a `ShowTips` panel with the server's `Description` for `RequestBuyFreeGoods`. Just before that I clear `buyPending` and set `buyBtn.interactable = claimOpen`. I considered restoring `true` unconditionally, since the click could only happen while the button was interactable. But an info reply might have arrived in between and closed the claim, and `claimOpen` reflects the newest info reply. I also considered sending a new info request on failure. That would add traffic the task does not ask for and would leave the button disabled until the round trip completes.

Reconnects are the third exit. If the socket drops after the claim is sent, that reply will probably never come, and `buyPending` would block the button for as long as the panel is open. WSManager calls `ReconnectAddListener` on this panel when it re-establishes the socket. After re-attaching the handler there, I clear a pending claim and restore `interactable` from `claimOpen`. I guard this with `if (buyPending)` so a reconnect without a claim in flight leaves the button exactly as it is. A reconnect that happens before the panel's widgets exist therefore never touches them.

Example two: the claim is open, the player taps once, and the server answers with `Result` false. Today the tip is shown and the button simply stays interactable, because it was never disabled. With the change the button is disabled during the round trip. On the failure it becomes interactable again because `claimOpen` is true, and the same tip is shown. The visible end state matches today's, and only the window in between differs. If the server instead answers `Result` true, the switch runs once. Then the info reply with, say, `IsGot` 1 leaves the button disabled with its finished label, as today.

I leave several things alone. I don't drop a buy reply that arrives without a pending claim. Only this panel sends the request, and with clicks blocked a second reply should not occur, so ignoring replies would only risk losing a legitimate conversion after a reconnect. The invite button also sends a request per tap, but a duplicate URL reply only reopens the share panel with the same link, which is harmless. The switch cases and the pid choices are untouched. Nothing sent to the server changes: the request objects and their serialisation are the same, so the protocol is unaffected.

No other file needs to change. WSManager still calls `GetFreeGoodInfo` and `ReconnectAddListener` with the same signatures, and they still re-request info and keep the handler attached exactly once. The only difference for WSManager is the extra reset in the reconnect path.

A test should pin down several behaviours. Two clicks with no reply in between send one request. A click before any info reply sends nothing. A success reply leaves the button state to the following info reply. A failure reply restores interactability only when `claimOpen` is true. An info reply that arrives while a claim is pending keeps the button disabled. `ReconnectAddListener` unblocks a stuck claim but does not alter the button when nothing was pending.

@@ -78,6 +78,21 @@
     /// Progress needed to claim; it stays 100 until the info reply supplies NeedVal.
     /// </summary>
     private int needVal;
+    /// <summary>
+    /// Set by the first info reply; until then the goods fields still hold their defaults and a
+    /// claim click sends nothing.
+    /// </summary>
+    private bool infoReceived;
+    /// <summary>
+    /// Whether the latest info reply leaves the claim open: progress at NeedVal, CanFree 1 and
+    /// IsGot not 1.
+    /// </summary>
+    private bool claimOpen;
+    /// <summary>
+    /// True from a claim click until its RequestBuyFreeGoods reply arrives or the socket
+    /// reconnects; the claim button stays disabled meanwhile, so one claim starts one conversion.
+    /// </summary>
+    private bool buyPending;
 
     public override void Init(params object[] args)
     {
@@ -187,6 +202,10 @@
             case 3:PlatformText.text = "自营";break;
         }
 
+        // Worked out before progress is capped below; the failure and reconnect paths use it to
+        // restore the claim button without another info reply.
+        claimOpen = progress >= needVal && canFree == 1 && isGot != 1;
+
         //是否能领取免单
         if (progress >= needVal)
         {
@@ -197,8 +216,9 @@
             inviteBtn.gameObject.SetActive(false);
             buyBtn.gameObject.SetActive(true);
 
-            // Only canFree == 1 with isGot not equal to 1 leaves the claim button clickable; every
-            // other combination disables it, with a label saying the round is finished or over.
+            // Only canFree == 1 with isGot not equal to 1 leaves the claim button clickable, and
+            // only while no claim is waiting for its reply; every other combination disables it,
+            // with a label saying the round is finished or over.
             if (canFree == 1)
             {
                 //0未领取,1已领取
@@ -211,7 +231,7 @@
                 else
                 {
                     //等待免单
-                    buyBtn.interactable = true;
+                    buyBtn.interactable = !buyPending;
                     buyBtn.transform.Find("Text").GetComponent<Text>().text = "立即领取免单";
                 }
             }
@@ -260,6 +280,15 @@
     //购买免费商品（转链接）
     void BuyBtnClick()
     {
+        // Nothing is sent before the goods are known or while an earlier claim is still waiting,
+        // since every RequestBuyFreeGoods reply starts its own link conversion.
+        if (!infoReceived || buyPending)
+        {
+            return;
+        }
+        buyPending = true;
+        buyBtn.interactable = false;
+
         // Only asks the server; the link conversion itself happens when the RequestBuyFreeGoods
         // reply arrives in OnServerMessage.
         RequestBuyFreeGoods mBuyFreeGoods = new RequestBuyFreeGoods();
@@ -371,6 +400,14 @@
         // Removing first keeps the handler registered only once, even when it is already attached.
         WSManager.instance.webSocket.OnMessage -= this.OnServerMessage;
         WSManager.instance.webSocket.OnMessage += this.OnServerMessage;
+
+        // A claim sent on the old connection will probably never be answered, so it stops
+        // blocking the claim button.
+        if (buyPending)
+        {
+            buyPending = false;
+            buyBtn.interactable = claimOpen;
+        }
     }
 
     private void OnServerMessage(WebSocket ws, string msg)
@@ -401,6 +438,8 @@
                 int canFree = (int)jsondata["CanFree"];
                 platformID =(int)jsondata["PlatFormID"];
                 needVal = (int)jsondata["NeedVal"];
+                // From now on the goods fields used by the buy reply hold real values.
+                infoReceived = true;
 
                 ShowPanelInfo(goodsName, goodsimgUrl, goodsPrice, remainCount, progress, isGot, canFree,platformID);
                 return;
@@ -421,6 +460,9 @@
             //点击免单购买成功后（获取了浮标和转链接）,后台返回来的结果
             if (jsondata["Whom"].ToString() == "RequestBuyFreeGoods")
             {
+                // This answers the pending claim; the info request after the switch brings the
+                // claim button back through ShowPanelInfo if the claim is still open.
+                buyPending = false;
                 // Marks the pending conversion as belonging to this activity before any platform
                 // call is made.
                 SDKManager._instance.jdzhuanlianType = JDZhuanLianType.freeact;
@@ -491,6 +533,9 @@
             {
                 if (jsondata["Whom"].ToString() == "RequestBuyFreeGoods")
                 {
+                    // The claim failed, so it may be tried again if the last info reply left it open.
+                    buyPending = false;
+                    buyBtn.interactable = claimOpen;
                     PanelMgr.instance.OpenPanel<ShowTips>("", jsondata["Description"].ToString());
                
                 }
